The two awaitable upload helpers, Upload and UploadResponseAsync, say nothing while files are being sent. Upload calls back only once, with 100 and the outcome, after everything is over, and UploadResponseAsync has no callback at all. With large attachments a form cannot tell a slow transfer from a stuck one. Let callers of both helpers optionally receive the percentage of file bytes sent so far, measured over all files in the call and rising while the transfer runs. Callers that do not ask for it, and Upload's existing completion callback, must behave exactly as today.

Upload takes an Action<int, UploadState>, which looks like a progress callback, but the only place that invokes it sits after the request is over and always passes 100, with Success or Fail beside it. UploadResponseAsync takes the url, the files and the text fields, and offers no callback of any kind. A form that sends a large attachment has nothing to draw between the start and the end, even though Upload gives its client a 24-hour timeout and so clearly expects long transfers.

The cause is in how the file parts are built. Both helpers open a file stream and hand it to a plain StreamContent, which copies the stream to the connection by itself and tells nobody how far it has got. To report progress, something has to sit in that copy and count.

The tempting route is to call Upload's existing action more often, with numbers below 100. I do not want that. Its second argument is an outcome, and the values used here are Success and Fail; neither is true halfway through. A caller that closes a dialog on the first call, which today is a sound thing to do, would close it too early. So action keeps its single call with 100, and progress arrives through a separate optional Action<double> at the end of each parameter list.

Because the new parameter defaults to null, existing call sites still compile with the arguments they pass now. It does change the compiled signatures, so the projects that use these helpers need building together with this one, which probably happens anyway. Passing the method as a delegate would also stop matching, and I should check that nobody does that.

For the counting I derive a content class from StreamContent and override only SerializeToStreamAsync. Deriving keeps the inherited length calculation and the disposal of the wrapped stream, so the request still announces the same size and the files are still closed when multipart is disposed. The loop reads up to 81920 bytes, writes them, and then reports the running count for that file.

One percentage has to cover all files, because a bar that restarts for every attachment is of little use. A small tracker creates the parts. As each file is added, the tracker notes how many bytes come before it and adds the file's length to a total. The total is complete by the time the request starts, since all parts are added before the post. Each part then reports its own count plus the bytes that precede it.

Take two files of 3,000,000 and 1,000,000 bytes. Today Upload says nothing until the end and then gives action 100 with the outcome, while UploadResponseAsync gives only its return value. With a progress callback and full reads, the first chunk yields 81,920 of 4,000,000, which is 2.048. The end of the first file yields 75, the first chunk of the second yields 77.048, and the last byte yields 100. After that, Upload still makes its one call to action.

Keeping the start position per file, rather than one shared counter that only grows, matters if the transport has to send the body a second time, for instance after a redirect that repeats the post. A growing counter would run past 100. Here the part rewinds its stream to the beginning and starts counting from its own position again, so the percentage drops back and climbs once more, which is what is really happening. The rewind is also needed for its own sake, since my override replaces the copying that StreamContent would do.

Reporting every chunk would be too chatty. A file of 104,857,600 bytes is 1280 full chunks, and a callback that marshals to a form would queue 1280 updates for a bar that shows perhaps a hundred steps. The tracker therefore remembers the last whole percent and stays quiet until that changes, so this file gives 101 calls, from about 0.078 up to 100. The final 100 is never swallowed, because no earlier value truncates to 100.

Small and empty inputs come out sensibly. A single file of ten bytes is read in one chunk and gives a single call with 100. A call with no files, or only empty ones, never enters the loop body and so gives no progress at all, which also means the division by the total never meets zero. Text fields and part boundaries are not counted; they are tiny next to the files, and counting them would mean wrapping the whole body.

A value of 100 means that the last file byte has been handed to the connection, not that the server has accepted it. The server may still be working, or may answer with an error. I say this in the summary of each helper, so that nobody treats 100 as success; the return value, and in Upload the action callback, remain the place for that.

The callback runs in the middle of sending, often on a thread-pool thread, so a form has to marshal to its own thread. It should also do so without waiting, because a slow callback holds up the copy. If progress throws, the exception surfaces from the awaited post and the upload counts as failed. That differs from action, which runs after the try and whose exceptions reach the awaiting caller, so the comment above that call has to name which callback it means.

When no progress callback is given, the tracker returns an ordinary StreamContent, so those callers run through the very same copying as before. I prefer that to always using the counting class with an empty callback, because it leaves nothing to prove about existing uploads. Both new classes are private and nested, since they serve only these two helpers and need not add names to the namespace.

A test can run a local listener and post two files of known sizes through each helper. It should pin that the values never fall during a plain send, that they pass 75 for the sizes above, that the last is exactly 100, and that the listener receives both files byte for byte. It should also check that action is called once with 100, that an empty file list gives no progress, and that leaving the argument out gives the same result as now.

@@ -430,9 +430,12 @@
         /// <summary>
         /// Posts files and text fields as multipart form data. It returns true only when the reply
         /// is HTTP 200 and its JSON carries Status true. Once a request has been attempted, it
-        /// invokes the callback one time with 100 and the outcome.
-        /// </summary>
-        public static async Task<bool> Upload(string url,string fileKey, List<string> file,Dictionary<string ,string> para,Action<int, UploadState> action)
+        /// invokes action one time with 100 and the outcome. While the files are being sent,
+        /// progress receives the percentage of their bytes sent so far, over all files together. It
+        /// may be called on a thread-pool thread, and its 100 means that everything is sent, not
+        /// that the server has accepted it.
+        /// </summary>
+        public static async Task<bool> Upload(string url,string fileKey, List<string> file,Dictionary<string ,string> para,Action<int, UploadState> action, Action<double> progress = null)
         {
             if (string.IsNullOrEmpty(UidData.GetInstance().ServerUrl))
             {
@@ -453,6 +456,7 @@
             var client = new HttpClient(handler);
             client.Timeout = TimeSpan.FromHours(24);
             var multipart = new MultipartFormDataContent();
+            var tracker = new UploadProgressTracker(progress);
             // para and file are used with no null check, so callers must pass empty collections
             // rather than null.
             if (para.Count > 0)
@@ -481,7 +485,7 @@
                     // FileShare.Read lets other readers keep the file open during the upload. The
                     // stream is closed when multipart is disposed in the finally.
                     var f = new FileStream(flow, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true);
-                    multipart.Add(new StreamContent(f), fileKey, fileName);
+                    multipart.Add(tracker.CreateContent(f), fileKey, fileName);
 
                 }
             }
@@ -521,17 +525,20 @@
                 // This closes every file stream opened above, whether the post succeeded or threw.
                 multipart.Dispose();
             }
-            // The callback runs outside the try, so an exception it throws reaches the awaiting
-            // caller.
+            // action runs outside the try, so an exception it throws reaches the awaiting caller.
+            // One thrown by progress surfaces from PostAsync instead and makes the upload fail.
             action?.Invoke(100, success ? UploadState.Success : UploadState.Fail);
             return success;
         }
 
         /// <summary>
         /// Uploads files under the fixed field name "file", plus text fields, on the shared client
-        /// and returns the reply as NxResponse&lt;T&gt;. Status is true only for HTTP 200.
-        /// </summary>
-        public static async Task<NxResponse<T>> UploadResponseAsync<T>(string url, List<string> file, Dictionary<string, string> para)
+        /// and returns the reply as NxResponse&lt;T&gt;. Status is true only for HTTP 200. While
+        /// the files are being sent, progress receives the percentage of their bytes sent so far,
+        /// over all files together. It may be called on a thread-pool thread, and its 100 means
+        /// that everything is sent, not that the server has accepted it.
+        /// </summary>
+        public static async Task<NxResponse<T>> UploadResponseAsync<T>(string url, List<string> file, Dictionary<string, string> para, Action<double> progress = null)
         {
             if (string.IsNullOrEmpty(UidData.GetInstance().ServerUrl))
             {
@@ -557,6 +564,7 @@
                     }
                 }
             }
+            var tracker = new UploadProgressTracker(progress);
             // file must not be null; para may be.
             if (file.Count > 0)
             {
@@ -573,7 +581,7 @@
                     }
                     // This stream is closed by multipart.Dispose in the finally.
                     var f = File.OpenRead(flow);
-                    multipart.Add(new StreamContent(f), "file", fileName);
+                    multipart.Add(tracker.CreateContent(f), "file", fileName);
 
                 }
             }
@@ -687,6 +695,90 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates the file parts of one upload and turns the bytes sent of each into a single
+        /// percentage over all of them. Text fields and part boundaries are not counted.
+        /// </summary>
+        private class UploadProgressTracker
+        {
+            private readonly Action<double> _progress;
+            private long _totalBytes;
+            private int _lastPercent = -1;
+
+            public UploadProgressTracker(Action<double> progress)
+            {
+                _progress = progress;
+            }
+
+            /// <summary>
+            /// Every part must be created before the request starts, because each one adds its
+            /// length to the total.
+            /// </summary>
+            public StreamContent CreateContent(FileStream file)
+            {
+                // With nobody listening, the file goes out as an ordinary stream part.
+                if (_progress == null)
+                {
+                    return new StreamContent(file);
+                }
+                // The bytes of the files before this one. Counting from a fixed start keeps the
+                // percentage right even if the body has to be sent a second time.
+                var startBytes = _totalBytes;
+                _totalBytes += file.Length;
+                return new ProgressStreamContent(file, sent => Report(startBytes + sent));
+            }
+
+            private void Report(long sentBytes)
+            {
+                // Called only after at least one byte was sent, so the total is never 0 here.
+                var percentage = (double)sentBytes / _totalBytes * 100;
+                // One call per whole percent is enough for a progress bar and keeps a large file
+                // from flooding the UI thread.
+                var wholePercent = (int)percentage;
+                if (wholePercent == _lastPercent)
+                {
+                    return;
+                }
+                _lastPercent = wholePercent;
+                _progress(percentage);
+            }
+        }
+
+        /// <summary>
+        /// StreamContent that reports how many bytes of its file have been sent after each chunk.
+        /// Length and disposal of the file stream are inherited.
+        /// </summary>
+        private class ProgressStreamContent : StreamContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly FileStream _file;
+            private readonly Action<long> _report;
+
+            public ProgressStreamContent(FileStream file, Action<long> report) : base(file)
+            {
+                _file = file;
+                _report = report;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body may be sent again, for example after a redirect, so each pass starts
+                // at the beginning of the file.
+                _file.Position = 0;
+                var buffer = new byte[BufferSize];
+                long sentBytes = 0;
+                int bytesRead;
+
+                while ((bytesRead = await _file.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
+                    sentBytes += bytesRead;
+                    _report(sentBytes);
+                }
+            }
         }
     }
     /// <summary>
